The theoretical-dose screen of the electric module repeats itself a lot. The long path to the electric controller is spelled out again on almost every statement. The three doses are formatted and parsed with the same long expression copied three times. The .dbf and .shp pickers are two copies of the same dialog, platform-filter and copy loop. This makes the loading, saving and file-picking rules hard to read and easy to change in one copy but not the others. I want each rule written once, with exactly the same behaviour as today.

The screen has three jobs. It fills the three dose texts when attached, saves either fixed doses or a shape map, and picks a pair of shapefiles. In all three the same fragments are copied instead of shared. `OnAttachedToVisualTree` writes `ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico` out in full twice for each dose. It also builds each dose text with the same pattern: a null test on `Parametros.DoseN` followed by `.Value.ToString(CultureInfo.InvariantCulture)` or `"0"`. The save handler repeats `float.TryParse` with the same style flags and culture three times. It then spells the controller path across four lines for each assignment and each command execution. The file handler contains two copies of one block: choose a filter, widen it to `"*"` on Android, open the dialog, copy the first entry, set a name.

None of this is wrong today. The problem is that the rules are stated three or two times over. One example is "invariant culture on load must match invariant culture on save". Another is "thousands separators are accepted". A change to one copy would quietly leave the others behind. The copies also differ in small ways that look meaningful but are not. The dbf loop casts the copy without `!` and the shp loop casts with `!`, yet both then test for null the same way.

For the dose texts I want one static formatter that takes a nullable dose and returns either its invariant text or "0". Its parameter type should not be `float?`. Nothing here shows the declared type of `Parametros.Dose1`. All I can say is that a `float` is assigned to `ParametrosEditavel.Dose1`, so the stored dose is probably `float?`, but it could as well be `double?`. A generic method constrained to a struct that is `IFormattable` accepts either. Calling `ToString(null, CultureInfo.InvariantCulture)` on it gives the same general format that `ToString(CultureInfo.InvariantCulture)` gives today. A dose of 2.5 still shows "2.5" and a missing dose still shows "0". The comment about invariant formatting moves onto that helper, so it documents the rule once.

For parsing I want one static method that wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture and returns the result through an out parameter. The short-circuit chain in the save handler stays as it is. It becomes three calls to that method joined by `||`, followed by `return`. Definite assignment of `dose1`, `dose2` and `dose3` after that early return works exactly as before. "1,500.5" still yields 1500.5. "abc" in any of the three texts still returns before anything is written, and no message is shown. The example about thousands separators moves with the parse rule into the helper's comment.

For the controller path I considered a property on the control, but I do not want to spell out the controller's type name here. Instead I take a local `var controlador` in each method. Where I read it matters, because this is a refactor and the order of reads should not create new failures. In `OnAttachedToVisualTree` I read it right after the base call, which is where the original first touches it. The line after `await ModeloApresentacao. LoadSavedPlanningInfo()` keeps the full path. If the presentation model swaps its controller during that load, the mode is still read from whatever controller it holds afterwards, exactly as now.

In the save handler I deliberately do not hoist the local to the top of the method. The `ShapeMap != null` branch never touches the controller today. In the fixed branch, a failed parse returns before the controller is read. Reading it at the top would make those paths dereference something they currently ignore. So the fixed branch reads it just after the parse check. The fallback branch reads it just after the `shp is null || dbf is null` check. There is no await between those reads and the uses in either branch, so a cached local sees the same object the repeated paths saw.

The order of effects in the fixed branch is the part a test should pin down most carefully. The order stays: assign Dose1, Dose2 and Dose3 on `ParametrosEditavel`, execute `ComandoAlteraParametroFertil`, then copy `Dose1!.Value` into `ComandoAtual.DoseProduto1` when there is a current command, then execute `ComandoAlterarComando`. The fallback branch keeps its reverse order: `ComandoAlterarComando` first, then `ComandoAlteraParametroFertil`, then the message. I keep the comments that explain those orders next to the calls.

For the pickers I introduce one async method that takes the extension and returns a tuple of the stream and an optional name. It widens the filter to `"*"` on Android and opens one non-multiple dialog. It returns on the first entry of the result, which replaces the `break` after the first iteration. An empty result returns a fresh empty stream and no name. A null copy returns a null stream and no name, so the caller leaves `DbfString` or `ShpString` unchanged in both cases. Only a successful copy hands back a name. The stream element is declared non-nullable with a `!` on the cast. That mirrors what the shp loop already does and matches the fields, which are declared `default!`, so the existing null tests in the handlers stay meaningful.

The handler becomes two calls to that method. The original creates a new empty `shp` stream right after the first dialog, before the second dialog is opened. I keep that assignment in the same position. If the second dialog throws, `shp` is still left as an empty stream, as it is today. After the second call `shp` takes the returned stream, which for an empty result is again empty. The length check before `ShapefileParser.ReadShapeFile` therefore still skips parsing whenever either dialog was cancelled.

Consider one picking run on a desktop. Suppose the user picks "area.dbf" and then cancels the second dialog. Today `dbf` holds the copied bytes and `DbfString` becomes "area.dbf". `shp` stays the empty stream created between the dialogs, `ShpString` keeps its old value and parsing is skipped. With the helper, the first call returns the bytes and "area.dbf", and the second returns an empty stream and no name. The fields, names and skipped parse come out identical.

Now consider the fallback save path. `TaxaFixa` is false, `ShapeMap` is null and the handler has not run yet. `shp` and `dbf` are still null, so the method returns without reading the controller, exactly as today.

One small difference exists only on an exceptional path. If `CopyToMemoryStream` throws during the first pick, the original has already replaced `dbf` and `shp` with empty streams, while the new code has not yet touched them. The exception escapes an async void handler either way, so I accept this difference.

The method returns a `Task`, so the file needs `System.Threading.Tasks` imported. That is the only new import. No public member changes. `Dose1Valor`, `Dose2Valor`, `Dose3Valor`, `TaxaFixa`, `ShpString`, `DbfString` and both constructors stay as they are. The dependency container still creates the control transiently, and the configuration screen still takes it as a constructor argument.

Tests worth writing: a loaded dose of 2.5 and a null dose produce "2.5" and "0". "1,500.5" is saved as 1500.5, while any unparsable text writes nothing and runs no command. The two commands run in their current order in each branch. Cancelling either dialog leaves the names untouched and skips parsing.

@@ -23,6 +23,7 @@
 using System.IO;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Solribex.IO;
 using System.Runtime.InteropServices;
 using Solribex.Framework.Infraestrutura;
@@ -158,39 +159,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Formatted with the invariant culture so the text matches the invariant parse on save: a
+        /// dose of 2.5 becomes "2.5" even where the device uses a comma, and a missing dose shows "0".
+        /// </summary>
+        private static string FormatarDose<T>(T? dose) where T : struct, IFormattable
+            => dose is not null ? dose.Value.ToString(null, CultureInfo.InvariantCulture) : "0";
+
+        /// <summary>
+        /// Parses a dose text with the invariant culture; thousands separators are accepted, so
+        /// "1,500.5" yields 1500.5.
+        /// </summary>
+        private static bool TentarLerDose(string texto, out float dose)
+            => float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dose);
+
         protected override async void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
+
+            var controlador = ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico;
 
             // Without parameters nothing is loaded and the dose texts keep their current values,
             // empty at first; an empty text fails parsing, so a fixed-rate save then does nothing.
-            if (ModeloApresentacao
-                .ModeloAplicacaoControladorFertilMotorEletrico.Parametros is null)
+            if (controlador.Parametros is null)
                 return;
 
-            // Formatted with the invariant culture so the text matches the invariant parse on
-            // save: a dose of 2.5 becomes "2.5" even where the device uses a comma, and a missing
-            // dose shows "0".
-            Dose1Valor=ModeloApresentacao. ModeloAplicacaoControladorFertilMotorEletrico.
-                Parametros.Dose1 is not null?
-                ModeloApresentacao. ModeloAplicacaoControladorFertilMotorEletrico.
-                Parametros.Dose1!.Value.ToString(CultureInfo.InvariantCulture)
-                :"0";
-            Dose2Valor = ModeloApresentacao. ModeloAplicacaoControladorFertilMotorEletrico.
-                Parametros.Dose2 is not null?
-                ModeloApresentacao. ModeloAplicacaoControladorFertilMotorEletrico.
-                Parametros.Dose2!.Value.ToString(CultureInfo.InvariantCulture)
-                :"0";
-            Dose3Valor = ModeloApresentacao. ModeloAplicacaoControladorFertilMotorEletrico.
-                Parametros.Dose3 is not null?
-                ModeloApresentacao. ModeloAplicacaoControladorFertilMotorEletrico.
-                Parametros.Dose3!.Value.ToString(CultureInfo.InvariantCulture)
-                :"0";
+            Dose1Valor = FormatarDose(controlador.Parametros.Dose1);
+            Dose2Valor = FormatarDose(controlador.Parametros.Dose2);
+            Dose3Valor = FormatarDose(controlador.Parametros.Dose3);
 
             // Saved planning and the mode are loaded only when a current command exists; otherwise
             // TaxaFixa keeps its value.
-            if (ModeloApresentacao
-                .ModeloAplicacaoControladorFertilMotorEletrico.ComandoAtual is null)
+            if (controlador.ComandoAtual is null)
                 return;
             
             await ModeloApresentacao. LoadSavedPlanningInfo();
@@ -209,47 +209,28 @@
         {
             if (TaxaFixa)
             {
-                // All three texts must parse or nothing is saved, and no message is shown;
-                // thousands separators are accepted, so "1,500.5" yields 1500.5.
-                if (!float.TryParse(Dose1Valor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dose1)
-                    || !float.TryParse(Dose2Valor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dose2)
-                    || !float.TryParse(Dose3Valor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dose3))
+                // All three texts must parse or nothing is saved, and no message is shown.
+                if (!TentarLerDose(Dose1Valor, out var dose1)
+                    || !TentarLerDose(Dose2Valor, out var dose2)
+                    || !TentarLerDose(Dose3Valor, out var dose3))
                     return;
 
-                ModeloApresentacao.
-                    ModeloAplicacaoControladorFertilMotorEletrico.
-                    ParametrosEditavel.
-                    Dose1 = dose1;
-
-                ModeloApresentacao.
-                    ModeloAplicacaoControladorFertilMotorEletrico.
-                    ParametrosEditavel.
-                    Dose2 = dose2;
-                
-                ModeloApresentacao.
-                    ModeloAplicacaoControladorFertilMotorEletrico.
-                    ParametrosEditavel.
-                    Dose3 = dose3;
+                var controlador = ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico;
+
+                controlador.ParametrosEditavel.Dose1 = dose1;
+                controlador.ParametrosEditavel.Dose2 = dose2;
+                controlador.ParametrosEditavel.Dose3 = dose3;
 
                 // Parameters are committed before the current command is touched; the command then
                 // copies Dose1 from the editable parameters and is itself committed.
-                ModeloApresentacao.
-                    ModeloAplicacaoControladorFertilMotorEletrico.
-                    ComandoAlteraParametroFertil.
-                    Execute(null);
-                
+                controlador.ComandoAlteraParametroFertil.Execute(null);
+
                 // Only the first dose is carried into the command; Dose1 is non-null here because
                 // it was just assigned above.
-                if (ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.ComandoAtual is not null)
-                    ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.ComandoAtual.DoseProduto1 =
-                        ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.
-                            ParametrosEditavel.
-                            Dose1!.Value;
-
-                ModeloApresentacao.
-                    ModeloAplicacaoControladorFertilMotorEletrico.
-                    ComandoAlterarComando.
-                    Execute(null);
+                if (controlador.ComandoAtual is not null)
+                    controlador.ComandoAtual.DoseProduto1 = controlador.ParametrosEditavel.Dose1!.Value;
+
+                controlador.ComandoAlterarComando.Execute(null);
             }
             else if(ModeloApresentacao.ShapeMap != null)
             {
@@ -262,15 +243,10 @@
                 if(shp is null || dbf is null)
                     return;
 
-                ModeloApresentacao.
-                    ModeloAplicacaoControladorFertilMotorEletrico.
-                    ComandoAlterarComando.
-                    Execute(null);
-
-                ModeloApresentacao.
-                    ModeloAplicacaoControladorFertilMotorEletrico.
-                    ComandoAlteraParametroFertil.
-                    Execute(null);
+                var controlador = ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico;
+
+                controlador.ComandoAlterarComando.Execute(null);
+                controlador.ComandoAlteraParametroFertil.Execute(null);
                 
                 await messageDialog.ShowAsync("Carregar Arquivo Shape Para Salvar");
             }
@@ -283,47 +259,45 @@
         MemoryStream dbf = default!;
 
         /// <summary>
+        /// Opens one dialog for the given extension. On Android the extension filter is widened to
+        /// every file, so the type of the picked file is not checked there. Only the first entry of
+        /// the result is used; an empty result gives a fresh empty stream and no name, and a null
+        /// copy gives a null stream and no name.
+        /// </summary>
+        private async Task<(MemoryStream Conteudo, string? Nome)> AbrirArquivoAsync(string extensao)
+        {
+            var filter = extensao;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("Android")))
+            {
+                filter = "*";
+            }
+            var file= await openFileDialog.OpenAsync(allowMultiple:false,filters:new List<string> {filter});
+            foreach (var fileDictionary in file)
+            {
+                var conteudo = (MemoryStream)fileDictionary.Value.CopyToMemoryStream()!;
+                return (conteudo, conteudo is null ? null : fileDictionary.Key);
+            }
+            return (new MemoryStream(), null);
+        }
+
+        /// <summary>
         /// Picks the .dbf first and the .shp second, one dialog each, and builds the shape map only
         /// when both streams have content.
         /// </summary>
         private async void VTextButtonWithLeftIcon_Tapped_1(object sender, TappedEventArgs e)
         {
-            var filter = "dbf";
-            // On Android the extension filter is widened to every file, so the type of the picked
-            // file is not checked there.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("Android")))
-            {
-                filter = "*";
-            }
-            var file= await openFileDialog.OpenAsync(allowMultiple:false,filters:new List<string> {filter});
-            dbf= new MemoryStream();
-            shp=new MemoryStream();
-            // Only the first entry of the result is used, since the loop breaks after it; an empty
-            // result keeps the empty stream created above, and a null copy leaves the field null
-            // with the name unchanged.
-            foreach (var fileDictionary in file)
-            {
-                dbf = (MemoryStream)fileDictionary.Value.CopyToMemoryStream();
-                if (dbf is null)
-                    break;
-                DbfString = fileDictionary.Key;
-                break;
-            }
-            
-            filter = "shp";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("Android")))
-            {
-                filter = "*";
-            }
-            file= await openFileDialog.OpenAsync(allowMultiple:false,filters:new List<string> {filter});
-            foreach (var fileDictionary in file)
-            {
-                shp = (MemoryStream)fileDictionary.Value.CopyToMemoryStream()!;
-                if (shp is null)
-                    break;
-                ShpString = fileDictionary.Key;
-                break;
-            }
+            // A null copy leaves the field null with the name unchanged, and so does an empty
+            // result, which leaves an empty stream instead.
+            var (conteudoDbf, nomeDbf) = await AbrirArquivoAsync("dbf");
+            dbf = conteudoDbf;
+            shp = new MemoryStream();
+            if (nomeDbf is not null)
+                DbfString = nomeDbf;
+
+            var (conteudoShp, nomeShp) = await AbrirArquivoAsync("shp");
+            shp = conteudoShp;
+            if (nomeShp is not null)
+                ShpString = nomeShp;
             
             // Parsing needs both files; a cancelled dialog leaves an empty stream, so parsing is
             // skipped.
